The nightmare setup for the stand-in server covers only one situation. The event always runs from yesterday to tomorrow under code 1, and the unfinished run always belongs to the first character in the state, at stage 1. A scene or test cannot show an event that is over or still to come, nor leave a particular player's run open at another stage, nor leave two players' runs open at once. Let callers choose the event's code and days, and the player by login id and the stage. The existing setup calls must keep giving exactly what they give today.

The two nightmare methods are the least flexible part of this class. HoldNightmareEvent writes a row with code 1, a start_at one day back and an end_at one day ahead. LeaveNightmareUnfinished takes state.Characters[0], writes a session for stage 1 under the fixed key "nightmare", and stores the matching resume values in PlayerPrefs. Nothing but the state can be passed in, so each describes a single situation.

The choice of Characters[0] is the real awkwardness. AddVeteranStock and JoinTeam both take a login id and look the player up, so a caller says whom it means. The nightmare run instead depends on the order in which characters entered the state. As soon as the wanted player is not the first, the session and the device keys go to somebody else. The fixed key is a second limit: even if the character could be chosen, a second run would overwrite the first in HoleSessions, and both characters' saved keys would then lead to the same session.

I want to add overloads beside the present methods rather than change their signatures. The example program calls both with only the state, and the event stage tests hold the event that way too, so those forms have to stay. The short HoldNightmareEvent passes code 1 and days -1 and 1 to the longer one. The short LeaveNightmareUnfinished passes the first character, stage 1 and the key "nightmare" to a private method that does the writing. I could resolve the first character to a login id and use only one public path, but that assumes a user exists with that character selected, which the present code does not require. Passing the character record itself avoids the assumption.

For a run chosen by login id, the session key becomes "nightmare" followed by the character's id. The ids come from the state and tell characters apart, so two players get two sessions. The game probably treats the key as an opaque string that it hands back to the server; that is worth checking, but the present plain word already suggests no particular format is needed.

Take a state whose first character has id 3 and where "device/mate" has selected character 12. Today the only possible call stores a session with characterId 3 and nightmareStageCode 1 under "nightmare", and writes Character3.NightmareResumeSessionKey. With the new form, asking for "device/mate" at stage 4 stores characterId 12 and nightmareStageCode 4 under "nightmare12", writes "nightmare12" to Character12.NightmareResumeSessionKey, and the saved record begins with stageCode 4. The old call still produces the same values for character 3, including the same record text character for character, because only the stage number is spliced into it.

For the event, suppose it is noon on 10 May 2024. Today's row starts at 2024/05/09 12:00:00 and ends at 2024/05/11 12:00:00, always with code 1. Calling the longer form with code 2, start day -3 and end day -1 gives 2024/05/07 12:00:00 to 2024/05/09 12:00:00, an event already over. Days 1 and 3 would give one that has not begun. The code is an argument because a past event and a current one may sit in the table together, and two rows with code 1 could not be told apart. Combined with a chosen run, this also makes it possible to set up a player who left a run open and comes back after the event closed.

The lookup by login id is written out in both AddVeteranStock and JoinTeam, and the new run would be a third user of it. I would rather give it one home, with a second small helper that goes on to the selected character. JoinTeam still finds the character before it calls LoadTeams, so its order holds. The timestamp format likewise appears for the stamina time and for both event dates; one helper taking a day offset serves all three, and an offset of 0 is simply now.

Some limits I keep on purpose. The run is still at hole 1 with an empty holeRecords list. Accepting a later hole would probably need matching hole records, whose shape these lines do not establish, and a half-consistent save would be worse than none. An unknown login id fails in the lookup just as it would for the team and veteran setups, and I see no reason to treat it differently here. A start day after the end day is written as asked, since the caller owns the dates.

Tests should pin the unchanged short calls first: code 1 with a window around now, and the key "nightmare" with stage 1 for the first character. Then two players left unfinished at different stages should each have their own session, with the right characterId and stage, and each character's saved key should lead to its own session. A last case should hold a past event and a coming one under different codes and check that both of their dates fall on the expected side of now.

@@ -18,7 +18,7 @@
 			character["rank"] = 0;
 			character["maxStamina"] = 30;
 			character["stamina"] = 20;
-			character["staminaUpdatedAt"] = System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
+			character["staminaUpdatedAt"] = TimeAt(0);
 			character["mp"] = 100;
 			state.Characters.Add(character);
 			state.UnlockedHoles.Add(State.HoleRecord((int)character["id"], 1));
@@ -38,7 +38,7 @@
 		/// <summary>Gives the player of the login id the seed's "veteran" stock: more gold, and rare items at their levels.</summary>
 		public static void AddVeteranStock(State state, string loginId)
 		{
-			var user = state.Users.Find(u => (string)u["loginId"] == loginId);
+			var user = UserOf(state, loginId);
 			var stock = state.Seed["veteran"];
 			foreach (string key in stock["user"].Keys) user[key] = stock["user"][key];
 			foreach (JsonData entry in stock["items"])
@@ -51,8 +51,7 @@
 		/// <summary>Puts the user's character in the team, in the role (GUILD_MEMBERSHIP_TYPE).</summary>
 		public static void JoinTeam(State state, string loginId, int guildId, int membershipType)
 		{
-			var user = state.Users.Find(u => (string)u["loginId"] == loginId);
-			var character = State.Find(state.Characters, "id", (int)user["selectedCharacterId"]);
+			var character = CharacterOf(state, loginId);
 			state.LoadTeams();
 			character["guildId"] = guildId;
 			character["guildMembershipType"] = membershipType;
@@ -61,10 +60,16 @@
 		/// <summary>A nightmare event is held, from yesterday to tomorrow.</summary>
 		public static void HoldNightmareEvent(State state)
 		{
+			HoldNightmareEvent(state, 1, -1, 1);
+		}
+
+		/// <summary>A nightmare event of the code, between two days counted from now; days below zero are past.</summary>
+		public static void HoldNightmareEvent(State state, int code, int startDay, int endDay)
+		{
 			var nightmare = StandInServer.Obj();
-			nightmare["code"] = 1;
-			nightmare["start_at"] = System.DateTime.Now.AddDays(-1).ToString("yyyy/MM/dd HH:mm:ss");
-			nightmare["end_at"] = System.DateTime.Now.AddDays(1).ToString("yyyy/MM/dd HH:mm:ss");
+			nightmare["code"] = code;
+			nightmare["start_at"] = TimeAt(startDay);
+			nightmare["end_at"] = TimeAt(endDay);
 			nightmare["banner_image"] = "banner_trial";
 			state.MasterRows("NightmareEventTable").Add(nightmare);
 		}
@@ -75,13 +80,44 @@
 		/// </summary>
 		public static void LeaveNightmareUnfinished(State state)
 		{
+			KeepNightmareRun(state, state.Characters[0], 1, "nightmare");
+		}
+
+		/// <summary>The same for the player of the login id, at the stage; each character has a session of its own.</summary>
+		public static void LeaveNightmareUnfinished(State state, string loginId, int stageCode)
+		{
+			var character = CharacterOf(state, loginId);
+			KeepNightmareRun(state, character, stageCode, "nightmare" + character["id"]);
+		}
+
+		/// <summary>Keeps the session on the server, and its key and the start of its first hole on the device.</summary>
+		private static void KeepNightmareRun(State state, JsonData character, int stageCode, string sessionKey)
+		{
 			var session = StandInServer.Obj();
-			session["characterId"] = state.Characters[0]["id"];
-			session["nightmareStageCode"] = 1;
-			state.HoleSessions["nightmare"] = session;
-			string character = "Character" + state.Characters[0]["id"] + ".";
-			UnityEngine.PlayerPrefs.SetString(character + "NightmareResumeSessionKey", "nightmare");
-			UnityEngine.PlayerPrefs.SetString(character + "NightmareResumeRecord", "{\"stageCode\":1,\"holeNumber\":1,\"greenType\":1,\"windAngle\":0.0,\"windVelocity\":0.0,\"holeRecords\":[]}");
+			session["characterId"] = character["id"];
+			session["nightmareStageCode"] = stageCode;
+			state.HoleSessions[sessionKey] = session;
+			string prefix = "Character" + character["id"] + ".";
+			UnityEngine.PlayerPrefs.SetString(prefix + "NightmareResumeSessionKey", sessionKey);
+			UnityEngine.PlayerPrefs.SetString(prefix + "NightmareResumeRecord", "{\"stageCode\":" + stageCode + ",\"holeNumber\":1,\"greenType\":1,\"windAngle\":0.0,\"windVelocity\":0.0,\"holeRecords\":[]}");
+		}
+
+		/// <summary>The user of the login id.</summary>
+		private static JsonData UserOf(State state, string loginId)
+		{
+			return state.Users.Find(u => (string)u["loginId"] == loginId);
+		}
+
+		/// <summary>The character that the user of the login id has selected.</summary>
+		private static JsonData CharacterOf(State state, string loginId)
+		{
+			return State.Find(state.Characters, "id", (int)UserOf(state, loginId)["selectedCharacterId"]);
+		}
+
+		/// <summary>The time so many days from now, as the server writes it.</summary>
+		private static string TimeAt(int days)
+		{
+			return System.DateTime.Now.AddDays(days).ToString("yyyy/MM/dd HH:mm:ss");
 		}
 	}
 }
